A traffic car that slows down behind another vehicle never speeds up again. Once its front trigger clears it stays at whatever reduced speed it reached, so traffic gradually crawls. It should return smoothly to its own cruise speed when the way ahead is clear.

In Drive, velocity.z is only ever changed inside the branch where colF.colCount is above zero, where it lerps toward minSpeed. Nothing ever moves it back up. Start sets velocity.z to the randomised defSpeed once. After the first slowdown, the car keeps the lowered value for the rest of its life. So any car that once followed a slower car stays slow even after it changes lanes or the car ahead leaves. The class summary already promises that a car "keeps a random cruise speed", and the present lines do not honour that.

The fix follows the slowdown branch. When the front trigger is empty, velocity.z eases back toward defSpeed with the same Mathf.Lerp and Time.deltaTime factor. This makes acceleration mirror braking and keeps the code in one style. defSpeed is the right target because Start overwrites it with the random cruise speed, which is the value the car started with. maxSpeed is the wrong target, because that would make every car drift to the top speed. Snapping straight back to defSpeed would cause a visible jump, so the eased return fits better.

Example at the default fixed step, where Time.deltaTime is about 0.02. Take a car with cruise speed 45 that slowed to 38 behind another car. With the present lines, once the trigger clears it stays at 38 indefinitely. With the new lines, the first clear step gives 38 + (45 − 38) × 0.02 = 38.14, and it keeps closing the gap each step. If the trigger fills again, the existing branch takes over and eases it back toward minSpeed. A car that never met anything starts at defSpeed, and the lerp leaves it there.

Light group 0 keeps following colF.colCount exactly as before, so brake lights still show only while something is ahead. The comment in Drive and the class summary both need to say that the car recovers its cruise speed. A test should block the front trigger until velocity.z has dropped, then clear it, and check that velocity.z rises back toward defSpeed and does not pass it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Self-driving traffic car. It keeps a random cruise speed, slows when its front trigger is
-/// occupied and changes lanes at random when a side trigger is clear. It drives the rigidbody
+/// occupied, returns to its cruise speed once that trigger is clear again, and changes lanes at
+/// random when a side trigger is clear. It drives the rigidbody
 /// velocity directly, and indicator and brake light groups follow what it is doing. Pause messages
 /// freeze it by disabling the component and making the rigidbody kinematic.
 /// </summary>
@@ -52,10 +53,13 @@
 
 	void Drive()
 	{
-		// While something is ahead, speed eases toward minSpeed. Light group 0 shows the same
-		// condition.
+		// While something is ahead, speed eases toward minSpeed. Once the way is clear it eases
+		// back up to the cruise speed picked in Start. Light group 0 shows when something is ahead.
 		if(colF.colCount > 0) {
 			velocity.z = Mathf.Lerp(velocity.z, minSpeed, Time.deltaTime);
+		}
+		else {
+			velocity.z = Mathf.Lerp(velocity.z, defSpeed, Time.deltaTime);
 		}
 
 		lightGroup[0].SetActive(colF.colCount > 0);
